The login and account calls send whatever they are given. An empty or blank login name, an empty password or a blank user key still goes to the server as a real request. A missing callback is only noticed when the reply arrives, so the error surfaces on an asynchronous path instead of at the call. A login name typed with stray leading or trailing spaces is posted as-is and fails as a wrong name.

Blank inputs and a missing callback should be rejected up front with an argument exception that names the parameter. Login names should be sent without surrounding white space on both login paths. Passwords must never be altered.

Today each public method goes straight from its arguments to a request. UserLogin puts LoginName, Password and ClientIp into a form dictionary under "username", "userpwd" and "ClientIp" and posts it through SyncHttpHelper. UserLogin2 copies LoginName and Password into a LoginModel with the fixed terminal "fx" and posts it through WebLoginHttpHelper. GetUserAccount and GetLookOverCount set a single "userKey" query parameter. None of them checks anything first. An empty name, an empty password or a null key becomes a network round trip. The caller then has to read a failure out of whatever ReturnModel the server returns, if one comes back at all.

The callback makes this worse. Every method passes CallBack to an ASync method with a trailing false, so the reply is delivered later. If CallBack is null, nothing fails at the call site. The failure probably appears only when the helper tries to invoke the callback after the reply, on a thread the caller does not control. That is the hardest place to diagnose a mistake that is obvious at the moment of the call.

Trimming is the one normalisation I am willing to apply, and only to login names. A name copied or typed with a trailing space is almost certainly meant to be the bare name, and today it is sent verbatim. Passwords are a different matter: spaces can be a legitimate part of a password, so I will not touch their content at all. I will only reject null or empty. User keys are probably opaque tokens handed out by the server after login. Trimming them would be guessing, so they are only checked for being blank. ClientIp I leave alone, because there is no rule in this class about what a valid value is.

Failing fast needs a choice about how to report the failure. One option the code suggests is to call CallBack with a failure ReturnModel, so callers keep a single result path. I do not do that. Building a ReturnModel by hand would mean inventing its field values here, and the server normally fills them. Those values would mimic a server answer that never happened. It also cannot work when the callback itself is missing. Throwing ArgumentException, or ArgumentNullException for the callback, is synchronous and names the offending parameter. It is also what a caller passing nonsense should expect from .NET code. The parameter names in the exceptions match the public signatures exactly, so "LoginName", "Password", "userKey" and "CallBack" are the names reported.

To keep the four methods consistent, I put the checks in a few private static helpers next to the constructor. One rejects null, empty or white-space text. One rejects a null or empty password without looking at its characters. One rejects a null callback. The two login methods call the text check for LoginName, the password check and the callback check, then use LoginName.Trim() when filling the form dictionary or the LoginModel. The two userKey methods call the text check and the callback check before building SyncRequestParam. Everything after the checks stays as it is: the form keys, the paths, the terminal value "fx", and the helper calls with false.

Two examples show the difference. Today UserLogin2("  demo ", "demo123", cb) posts a LoginModel whose loginName is "  demo ". After the change it posts loginName "demo" with the same password and terminal, so it behaves like UserLogin2("demo", "demo123", cb). Today GetUserAccount("   ", cb) sends a request with userKey set to three spaces and hands whatever comes back to cb. After the change it throws ArgumentException with ParamName "userKey" before any request is made, and cb is never invoked.

The existing callers keep working. The test calls pass "demo", "nobody" and "no-such-key", none of which is blank or padded, so the same requests go out and the same server replies come back. The "nobody" and "no-such-key" cases still reach the server and still produce whatever failure the server reports. That matters, because those are server-side rejections, not malformed input. The example program passes a key obtained earlier, which is presumably non-blank after a successful login.

The behavioural changes a caller can notice are the new synchronous exceptions for blank names, empty passwords, blank keys and null callbacks, and the trimming of login names on both UserLogin and UserLogin2. I update the doc comments on the login methods to say so. The comment on GetLookOverCount, that it has the same request shape as GetUserAccount with only the path differing, stays true, because both now validate the same way.

One edge case needs care. A password made only of spaces is not blank for my purposes: " " is accepted and sent unchanged, because string.IsNullOrEmpty is false for it. A login name made only of spaces is rejected, because after trimming it would be empty. That asymmetry is deliberate, and the doc comments reflect it.

Tests should pin down each of these. UserLogin2 with "" and with "   " as the name throws ArgumentException with ParamName "LoginName" and makes no stub call. A null password throws with ParamName "Password". A null callback throws ArgumentNullException with ParamName "CallBack" on all four methods. GetUserAccount and GetLookOverCount with null, "" or white-space keys throw with ParamName "userKey". UserLogin2 with "  demo " reaches the stub with loginName "demo". A password with leading and trailing spaces reaches the stub byte for byte unchanged.

@@ -25,6 +25,40 @@
 
         private UserLoginApi() { }
 
+        /// <summary>
+        /// Rejects text that is null, empty or only white space before any request is sent.
+        /// </summary>
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Value must not be null, empty or white space.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null or empty password. The content is never inspected or altered,
+        /// because spaces may be part of a real password.
+        /// </summary>
+        private static void RequirePassword(string password, string paramName)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException("Password must not be null or empty.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Replies arrive asynchronously, so a missing callback is reported at the call instead.
+        /// </summary>
+        private static void RequireCallBack(Action<ReturnModel> callBack)
+        {
+            if (callBack == null)
+            {
+                throw new ArgumentNullException("CallBack");
+            }
+        }
+
         public static UserLoginApi CreateInstance()
         {
             if (_instance == null)
@@ -44,13 +78,18 @@
         /// <summary>
         /// The form keys username, userpwd and ClientIp are the field names the endpoint receives,
         /// so renaming a key changes the request. YPCUserLoginModel is passed only as the type
-        /// argument of the form post.
+        /// argument of the form post. LoginName is sent without surrounding white space; a blank
+        /// LoginName, an empty Password or a null CallBack throws before any request is sent.
         /// </summary>
         public void UserLogin(string LoginName, string Password,string ClientIp,Action<ReturnModel> CallBack)
         {
+            RequireText(LoginName, "LoginName");
+            RequirePassword(Password, "Password");
+            RequireCallBack(CallBack);
+
             Dictionary<string, string> dicparam = new Dictionary<string, string>()
             {
-                {"username",LoginName},
+                {"username",LoginName.Trim()},
                 {"userpwd",Password},
                 {"ClientIp",ClientIp}
             };
@@ -59,12 +98,20 @@
 
         }
 
+        /// <summary>
+        /// LoginName is sent without surrounding white space; a blank LoginName, an empty Password
+        /// or a null CallBack throws before any request is sent.
+        /// </summary>
         public void UserLogin2(string LoginName, string Password, Action<ReturnModel> CallBack)
         {
+            RequireText(LoginName, "LoginName");
+            RequirePassword(Password, "Password");
+            RequireCallBack(CallBack);
+
             // terminal is always sent as the fixed value "fx", whoever calls.
             LoginModel loginParam = new LoginModel()
             {
-                loginName=LoginName,
+                loginName=LoginName.Trim(),
                 password=Password,
                 terminal="fx"
             };
@@ -72,8 +119,14 @@
             HttpUtils.WebLoginHttpHelper<ReturnModel>.CreateInstance(null).ASyncHttpPost<LoginModel>(@"/Account/ValidateUserPassword", loginParam, CallBack, false);
         }
 
+        /// <summary>
+        /// A blank userKey or a null CallBack throws before any request is sent.
+        /// </summary>
         public void GetUserAccount(string userKey, Action<ReturnModel> CallBack)
         {
+            RequireText(userKey, "userKey");
+            RequireCallBack(CallBack);
+
             SyncRequestParam httpparam = new SyncRequestParam();
             httpparam.SetParam("userKey", userKey);
 
@@ -86,6 +139,9 @@
         /// </summary>
         public void GetLookOverCount(string userKey, Action<ReturnModel> CallBack)
         {
+            RequireText(userKey, "userKey");
+            RequireCallBack(CallBack);
+
             SyncRequestParam httpparam = new SyncRequestParam();
             httpparam.SetParam("userKey", userKey);
 
